Saving from the wizard can report success while writing outdated data. The GPRS or CDMA file and the Win7 admin file contain whatever record was built last, which may not match the device now selected. A save that fails partway is also harmful: files already replaced stay replaced, and an existing file can be left empty.

A save should always reflect the current selection. If it cannot be completed, it should return false and put the target folder back as it was, as far as possible. A record whose build failed should not remain available afterwards as if it were complete.

SaveXMLFiles mixes two ways of getting its data. For GSM it serialises gprsdb and for CDMA it serialises cdmadb, and each of those is simply whatever the last Get call left behind. For the admin files it calls GetDevicesXMLobj when XP or Vista is selected, but for Win7 it writes devicesdb as it stands. Whether a saved file matches the user's choice therefore depends on which calls happen to come first, and nothing in the method checks that.

The Win7 case shows this most clearly. Say the admin record is built while the model is "A100", the user then changes the model to "B200", and only Win7 is ticked. Under the present lines AdminWWDevicesWin7.xml still describes A100, and the method returns true. If XP is ticked as well, the XP branch rebuilds the record first, devicesdb is refreshed, and both files describe B200. An unrelated checkbox should not decide whether the output is current.

The GPRS and CDMA files have the same weakness without even that accidental refresh. If no Get call comes first, gprsdb is null, and the serialiser probably accepts that and writes a root element with no device in it. I know that ODFWizardValidate calls all three Get methods, so the usual path probably validates before it saves. Still, the save should not depend on that order.

The second problem is how the files are written. Each target is opened with FileMode.Create before the object is serialised, which truncates any existing file straight away. When GetDevicesXMLobj fails it returns a boxed false, and that value goes directly into the serialiser, which expects a DeviceDB and throws. By then the old AdminWWDevices.xml is already empty, and because Close is skipped on that path, its handle stays open until the stream is finalised.

Failure partway through also leaves a mixture. With GSM and XP selected, suppose AdminWWDevices.xml is locked by another program. Today MBLiteGprs.xml is already replaced when the second open throws, so the method returns false with one new file beside one old one. One of the two callers keeps the result in a variable, but the other calls SaveXMLFiles with a profile path and ignores the result, so there a half-finished folder would go unnoticed at that call.

I split the save into two phases. The first builds every needed record through the Get methods and serialises each one into a MemoryStream, so nothing on disk is touched until all the XML exists. The second phase writes the byte arrays. In the A100 and B200 case, Win7 alone now gives B200, because the admin record is built during the save. In the failed-build case no target is ever opened, so the old file keeps its content.

The admin record only needs building once per save. The same selection feeds all three Windows versions and the same serialiser and namespaces are used, so one adminRecord can supply every admin file. This also removes the difference between Win7 and the other two branches, where the stale data comes from.

The boxed false needs an explicit check. I could let the serialiser reject it as it does now, but that makes correctness rest on a cast failure deep inside the library. CreatePendingFile refuses a Boolean record itself and throws an InvalidOperationException, which the existing catch in SaveXMLFiles turns into false. Callers still get a plain true or false.

For the write phase I considered temporary files swapped into place with File.Replace. That is stronger against a process crash, but it puts extra files in a folder the user chose, and replacing across several files still needs its own rollback. These documents describe a single device and are small, so keeping the previous bytes in memory is enough. All existing targets are read before the first write, so an unreadable one fails the save while the folder is still untouched.

Rollback has to include the file whose write fails, not just the ones that succeed, because a failed write may already have truncated it. That is why the counter goes up before File.WriteAllBytes runs. A file that existed gets its old bytes back, and one that did not exist is deleted. In the locked-file example, MBLiteGprs.xml ends up with its earlier content and the result is still false.

Restoring can itself fail, for instance when the locked file is still locked. In that case the file was never opened for writing and its content is intact, so ignoring the error is right, and the remaining files still need their turn. Each restore therefore has its own catch. This is a best effort: a crash or a vanished drive during the write phase is not covered, and the method's summary says only that files are put back as far as the disk allows it, instead of promising more.

The public static fields need a matching correction. The CDMA build assigns its field before filling it, so an exception can leave a partly filled object in cdmadb while the caller is told false. I could build into a local and assign at the end, but that would touch nearly every line of three long methods for the same effect. Clearing the field in each catch is enough, and successful builds still return and store the same object as before.

Most of what callers rely on stays the same. File names, namespaces and the serialisers are untouched, and serialising to a memory stream uses the same Stream overload as today, so the XML for a given record should be byte for byte the same. A selection that is neither GSM nor CDMA and has no Windows version ticked still returns true and writes nothing. One visible difference is that a save now refreshes the fields for the records it writes, and it returns false when the current selection cannot be built, even if an older record exists.

Tests should pin the behaviour at the folder level. One should build the admin record, change the model, save with only Win7 ticked and check that the new model is in the file. Another should hold AdminWWDevices.xml open exclusively during a GSM and XP save, then check for false and an unchanged MBLiteGprs.xml, both when that file existed beforehand and when it did not. A third should make a build throw, perhaps by clearing part of the selection, and check that existing files keep their bytes and the matching field is null.

@@ -1,10 +1,11 @@
 /*
  * Turns the device the user picked in the wizard, read from SelectedDeviceInfo.Instance, into
  * three kinds of XML record and writes them to disk. Each Get method builds a new single-device
- * DeviceDB, stores it in its public static field and returns it, or returns a boxed false when any
- * step throws. SaveXMLFiles does not rebuild the GPRS or CDMA record; it writes whatever gprsdb or
- * cdmadb last held, so a Get call, such as the one made by ODFWizardValidate, has to come first.
- * The admin device file is written once for each selected Windows version.
+ * DeviceDB, stores it in its public static field and returns it, or clears the field and returns a
+ * boxed false when any step throws. SaveXMLFiles builds every record it needs from the current
+ * selection, so no Get call has to come first. It turns all of them into XML before it touches the
+ * disk, and when a write fails it puts back the files that were there before. The admin device file
+ * is written once for each selected Windows version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     class ODFWizardXMLStore
     {
         /// <summary>
-        /// Each field holds the last record built by its Get method, and SaveXMLFiles reads them. A
-        /// failed build can leave a field holding a partly filled object.
+        /// Each field holds the last record built by its Get method, or null when that build
+        /// failed. SaveXMLFiles calls the Get methods, so it refreshes the fields it needs.
         /// </summary>
         public static ODFWizard.ConfigMgr.MbLiteCdma.DeviceDB cdmadb;
         public static ODFWizard.ConfigMgr.MbLiteGprs.DeviceDB gprsdb;
@@ -45,8 +46,8 @@
         {
             try
             {
-                // The field is assigned before filling, so if a later step throws, the partly
-                // filled object stays in cdmadb while the caller gets false.
+                // The field is assigned before filling, so the catch below clears it again when a
+                // later step throws.
                 cdmadb = new ODFWizard.ConfigMgr.MbLiteCdma.DeviceDB();
                 cdmadb.version = "1.0";
                 cdmadb.FileVersion = "4.6.0.1";
@@ -125,6 +126,8 @@
             }
             catch
             {
+                // A partly filled record must not be mistaken for a finished one.
+                cdmadb = null;
                 return false;
             }
         }
@@ -211,6 +214,8 @@
             }
             catch
             {
+                // A partly filled record must not be mistaken for a finished one.
+                gprsdb = null;
                 return false;
             }
         }
@@ -251,6 +256,8 @@
             }
             catch
             {
+                // A partly filled record must not be mistaken for a finished one.
+                devicesdb = null;
                 return false;
             }
         }
@@ -258,13 +265,16 @@
         /// Writes the files into strPath, replacing files of the same name: MBLiteGprs.xml for GSM
         /// or MBLiteCdma.xml for CDMA, then one admin file for each chosen Windows version. GSM
         /// with XP and Win7 selected gives MBLiteGprs.xml, AdminWWDevices.xml and
-        /// AdminWWDevicesWin7.xml. Any exception returns false, and files already written stay on
-        /// disk.
+        /// AdminWWDevicesWin7.xml. Every record is built from the current selection and turned into
+        /// XML before the first file is opened. Any failure returns false, and files already
+        /// written are put back to their earlier state as far as the disk allows it.
         /// </summary>
         public static Boolean SaveXMLFiles(String strPath)
         {
             try
             {
+                List<PendingFile> pending = new List<PendingFile>();
+
                 // For a device type that is neither GSM nor CDMA, no MBLite file is written.
                 if (SelectedDeviceInfo.Instance.DeviceType == DeviceTypeEnum.GSM)
                 {
@@ -273,11 +283,7 @@
                     namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
                     XmlSerializer serializer = new XmlSerializer(typeof(ODFWizard.ConfigMgr.MbLiteGprs.DeviceDB));
-                    FileStream filestream = new FileStream(Path.Combine(strPath, "MBLiteGprs.xml"), FileMode.Create);
-                    // gprsdb is the object left by the last GetMBLiteGprsXMLObj call; it is not
-                    // rebuilt here.
-                    serializer.Serialize(filestream, gprsdb, namespaces);
-                    filestream.Close();
+                    pending.Add(CreatePendingFile(Path.Combine(strPath, "MBLiteGprs.xml"), serializer, GetMBLiteGprsXMLObj(), namespaces));
 
                 }
                 else if (SelectedDeviceInfo.Instance.DeviceType == DeviceTypeEnum.CDMA)
@@ -287,9 +293,7 @@
                     namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
                     XmlSerializer serializer = new XmlSerializer(typeof(ODFWizard.ConfigMgr.MbLiteCdma.DeviceDB));
-                    FileStream filestream = new FileStream(Path.Combine(strPath, "MBLiteCdma.xml"), FileMode.Create);
-                    serializer.Serialize(filestream, cdmadb, namespaces);
-                    filestream.Close();
+                    pending.Add(CreatePendingFile(Path.Combine(strPath, "MBLiteCdma.xml"), serializer, GetMBLiteCdmaXMLObj(), namespaces));
                 }
                 // The admin files are written only when at least one Windows version is selected.
                 if (SelectedDeviceInfo.Instance.XP || SelectedDeviceInfo.Instance.Vista || SelectedDeviceInfo.Instance.Win7)
@@ -302,39 +306,118 @@
                     // This serializer gets wwdfdb as its default namespace, so elements without a
                     // namespace of their own are placed in it.
                     XmlSerializer serializer = new XmlSerializer(typeof(ODFWizard.ConfigMgr.Devices.DeviceDB), "http://www.sydetix.com/ns/wwdfdb");
+                    // The admin record is the same for every Windows version, so it is built once
+                    // per save and shared by the files below.
+                    object adminRecord = GetDevicesXMLobj();
                     if (SelectedDeviceInfo.Instance.XP)
                     {
-                        FileStream filestream = new FileStream(Path.Combine(strPath, "AdminWWDevices.xml"), FileMode.Create);
-                        // The XP and Vista files rebuild the admin record through
-                        // GetDevicesXMLobj, which also refreshes devicesdb.
-                        serializer.Serialize(filestream, ODFWizardXMLStore.GetDevicesXMLobj(), namespaces);
-                        filestream.Close();
+                        pending.Add(CreatePendingFile(Path.Combine(strPath, "AdminWWDevices.xml"), serializer, adminRecord, namespaces));
                     }
                     if (SelectedDeviceInfo.Instance.Vista)
                     {
-                        FileStream filestream = new FileStream(Path.Combine(strPath, "AdminWWDevicesVista.xml"), FileMode.Create);
-                        serializer.Serialize(filestream, ODFWizardXMLStore.GetDevicesXMLobj(), namespaces);
-                        filestream.Close();
+                        pending.Add(CreatePendingFile(Path.Combine(strPath, "AdminWWDevicesVista.xml"), serializer, adminRecord, namespaces));
                     }
                     if (SelectedDeviceInfo.Instance.Win7)
                     {
-                        FileStream filestream = new FileStream(Path.Combine(strPath, "AdminWWDevicesWin7.xml"), FileMode.Create);
-                        // The Win7 file writes devicesdb as it stands. It is current when XP or
-                        // Vista was also selected; otherwise it is whatever the last
-                        // GetDevicesXMLobj call left, for example the one made by
-                        // ValidateAdminDevices.
-                        serializer.Serialize(filestream, devicesdb, namespaces);
-                        filestream.Close();
+                        pending.Add(CreatePendingFile(Path.Combine(strPath, "AdminWWDevicesWin7.xml"), serializer, adminRecord, namespaces));
                     }
                 }
 
+                return WritePendingFiles(pending);
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Turns one record into XML in memory. The Get methods report a failed build as a boxed
+        /// false, which is refused here so that it never reaches a file.
+        /// </summary>
+        private static PendingFile CreatePendingFile(String fullPath, XmlSerializer serializer, object record, XmlSerializerNamespaces namespaces)
+        {
+            if (record is Boolean)
+            {
+                throw new InvalidOperationException("The record for " + Path.GetFileName(fullPath) + " could not be built.");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, record, namespaces);
+
+                PendingFile file = new PendingFile();
+                file.FullPath = fullPath;
+                file.Content = stream.ToArray();
+                return file;
+            }
+        }
+        /// <summary>
+        /// Writes all files in order. When one write fails, that file and the ones before it are
+        /// restored and false is returned.
+        /// </summary>
+        private static Boolean WritePendingFiles(List<PendingFile> pending)
+        {
+            // Every earlier content is read before the first write, so a file that cannot be read
+            // stops the save while the folder is still untouched.
+            foreach (PendingFile file in pending)
+            {
+                if (File.Exists(file.FullPath))
+                {
+                    file.Previous = File.ReadAllBytes(file.FullPath);
+                }
+            }
+
+            int started = 0;
+            try
+            {
+                foreach (PendingFile file in pending)
+                {
+                    // Counted before the write, because a write that fails can already have
+                    // truncated the file.
+                    started++;
+                    File.WriteAllBytes(file.FullPath, file.Content);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < started; i++)
+                {
+                    RestoreFile(pending[i]);
+                }
+                return false;
+            }
             return true;
-
+        }
+        /// <summary>
+        /// Puts back the earlier content of a file, or deletes the file when there was none.
+        /// </summary>
+        private static void RestoreFile(PendingFile file)
+        {
+            try
+            {
+                if (file.Previous == null)
+                {
+                    File.Delete(file.FullPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(file.FullPath, file.Previous);
+                }
+            }
+            catch
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+            }
+        }
+        /// <summary>
+        /// One output file of a save: its path, the XML to write, and the content it had before,
+        /// which is null when the file did not exist.
+        /// </summary>
+        private class PendingFile
+        {
+            public String FullPath;
+            public Byte[] Content;
+            public Byte[] Previous;
         }
     }
 }
